A Daily or Once transfer only runs if a timer tick happens to land inside the configured minute. If the other transfer is busy at that moment, or the tick arrives slightly late, the minute goes by: a Daily run is lost until the next day, and a Once run never happens at all. We want a scheduled send or get that was missed while the server is running to be carried out at the next opportunity, and only once. A time that had already passed when the server started must still not trigger a run.

Both tick handlers decide whether a Daily or Once transfer is due by formatting the current time and the configured time and comparing the strings. For Daily that is hours and minutes, for Once the full date with hours and minutes. The test is only true if the handler runs its switch during that exact minute. Nothing records that a scheduled time has gone by, so a minute without a usable tick leaves no trace.

There are two ways to lose the minute. The first is the deviceBusy guard: a tick that arrives while the other transfer is in progress returns at once, and the comment there says this really happens, because SendDataToERP pumps messages. The second is plain timing. The interval outside Interval and Automatic mode is 60000 ms, as long as the minute being looked for, and the timer is stopped and started again around each check. Any small delay pushes the ticks along, and sooner or later two neighbouring ticks straddle a whole minute.

Take TimeToSendData at 10:01 in Daily mode, with one tick at 10:00:59 and the next at 10:02:00. The present lines compare "10:00" and then "10:02" with "10:01", both comparisons fail, and nothing is sent that day. If the handler remembers that it last looked at 10:00:59, it can see at 10:02:00 that 10:01:00 lies between the two moments, and it sends then, about a minute late.

Once is worse off. Suppose TimeToGetData is 14/03/2025 22:30 and the ticks come at 22:29:40, 22:30:40 and 22:31:40, with the middle one turned away by the guard. At present the last tick compares 22:31 with 22:30, restarts the timer, and does the same on every later tick. The get never runs and the Tag stays false for good. With a remembered check, the window at 22:31:40 reaches back to 22:29:40, so the get runs and the Tag becomes true. The thread timer probably relies on that Tag to shut the server down, so this matters beyond the transfer itself.

So I want each timer to keep the moment of its last real check and to ask whether the scheduled minute falls after that moment and no later than now. The lower bound is exclusive and the upper one inclusive, so neighbouring windows share no instant and one occurrence cannot be picked up by two of them. A normal tick inside the configured minute still triggers the run, since that minute began after the previous check.

A shorter interval would be the obvious smaller remedy, but it only helps with drift. A transfer that keeps deviceBusy set for longer than a minute would still swallow the scheduled one, and several ticks inside the same minute would then run a Daily transfer more than once unless something remembered the earlier run. Setting a pending flag in the guard is no better: a tick that is delayed without ever reaching the guard sets no flag. The window handles both causes with one rule.

Where the check time is recorded is important. It has to be after the guard, so that a rejected tick leaves it alone and the next accepted tick covers the rejected one as well. It also has to happen for every start type, not just inside the Daily and Once cases. The handler reads StartTypeSendData and StartTypeGetData afresh on each tick, so if the mode is changed to Daily while the server is running, a value left over from startup would make the window far too wide and could trigger a run nobody expects.

The two timers need separate values. The guard lets one of them through while it turns the other away, so a shared value would be moved forward by the transfer that is running and would hide exactly the time the waiting one has missed. Each value is set when its timer is created. That keeps the present rule that a time already past at startup does not run, and it also means that time spent stopped is not made up after a new start.

Daily needs some care around midnight. With a time of 23:59, a previous check at 23:58:50 and the next at 00:00:50, the occurrence on the new date is still almost a day ahead. In that case the candidate has to be yesterday's 23:59, which does lie after the previous check, so the run happens. Only the latest occurrence is ever considered, so even a gap of several days, for instance after the machine has been asleep, gives one run and not one per day.

Seconds are the other detail. The present formats drop them, so a configured value of 10:01:45 means the minute 10:01. I build the occurrence from the hour and minute alone to keep that meaning; otherwise a tick at 10:01:20 would no longer count. If the system clock is set back, the previous check can lie ahead of now. The window is then empty for that one tick, and the following check starts from the corrected time.

The comments on the Daily and Once cases describe an exact match and would become false, so they have to change too. The Automatic and Interval cases do not consult the schedule and need nothing. The restart of the timer and the setting of the Tag stay where they are, and only the two conditions in each handler change.

Tests should pin down the decision itself with fixed times: the 10:00:59 to 10:02:00 gap, the same occurrence not being due again in the next window, the step across midnight, a configured time with seconds, and a Once time before the first check staying undone. At handler level, the case worth covering is a tick rejected by deviceBusy followed by an accepted one more than a minute after the scheduled time, once for sending and once for getting.

@@ -186,7 +186,37 @@
 			GlobalData.WHProInit(true);
 		}
 		
+		// The moment each timer last checked its schedule. Daily and Once look for their time
+		// between this moment and the current tick.
+		private DateTime lastSendDataCheck;
+		private DateTime lastGetDataCheck;
+
+		/// <summary>
+		/// True when the daily hour and minute came round after previousCheck and not later than
+		/// now. A time that passes while no tick gets through is found by the next tick. However
+		/// long the gap is, only the latest occurrence counts.
+		/// </summary>
+		private static bool IsDailyDue(DateTime scheduled, DateTime previousCheck, DateTime now) {
+			DateTime occurrence = now.Date.AddHours(scheduled.Hour).AddMinutes(scheduled.Minute);
+			// Today's time is still ahead, so the latest one that can have been missed is
+			// yesterday's.
+			if (occurrence > now)
+				occurrence = occurrence.AddDays(-1);
+			return occurrence > previousCheck;
+		}
+
+		/// <summary>
+		/// True when the scheduled date and minute lie after previousCheck and not later than now.
+		/// Seconds in the configured time are ignored.
+		/// </summary>
+		private static bool IsOnceDue(DateTime scheduled, DateTime previousCheck, DateTime now) {
+			DateTime occurrence = scheduled.Date.AddHours(scheduled.Hour).AddMinutes(scheduled.Minute);
+			return occurrence > previousCheck && occurrence <= now;
+		}
+
 		private void InitializeSendTimer() {
+			// Times that passed before the start are not made up.
+			lastSendDataCheck = DateTime.Now;
 			SendDataTimer = new Timer();
 			// Interval mode uses minutes × 60000 ms (5 gives 300000 ms). Daily and Once check once
 			// a minute, and Automatic fires after 1 s. Manual_Only never starts and sets Tag to
@@ -203,6 +233,8 @@
 		}
 
 		private void InitializeGetTimer() {
+			// Times that passed before the start are not made up.
+			lastGetDataCheck = DateTime.Now;
 			GetDataTimer = new Timer();
 			GetDataTimer.Interval = this.StartTypeGetData == StartTypes.Interval ? this.GetDataInterval * 60000 : 60000;
 			GetDataTimer.Tag = false;
@@ -220,7 +252,14 @@
 			{
 				// SendDataToERP calls Application.DoEvents, so the other timer's tick can run in
 				// the middle of it. This guard makes that tick return without doing anything.
+				// lastSendDataCheck is left alone too, so the next tick also covers the time of
+				// the one turned away here.
 				if (deviceBusy) return;
+
+				// Recorded for every start type, because the type can change between ticks.
+				DateTime now = DateTime.Now;
+				DateTime previousCheck = lastSendDataCheck;
+				lastSendDataCheck = now;
 				
 				deviceBusy = true;
 				// The timer is stopped during the run and restarted only by the modes that repeat.
@@ -242,18 +281,20 @@
 						}
 					case StartTypes.Daily:
 						{
-							// Daily runs when the clock's HH:mm equals the configured one, checked
-							// on each one-minute tick, and the timer then keeps running.
-							if (DateTime.Now.ToString("HH:mm") == TimeToSendData.ToString("HH:mm"))
+							// Daily runs when the configured HH:mm has passed since the previous
+							// check, so a missed minute is made up on the next tick. The timer
+							// then keeps running.
+							if (IsDailyDue(TimeToSendData, previousCheck, now))
 								SendDataToERP();
 							SendDataTimer.Start();
 							break;
 						}
 					case StartTypes.Once:
 						{
-							// Once fires only when the full date and minute match. Until then the
-							// timer is restarted so it checks again on the next tick.
-							if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToSendData.ToString("dd/MM/yyyy HH:mm")) {
+							// Once fires when the full date and minute have passed since the
+							// previous check. Until then the timer is restarted so it checks
+							// again on the next tick.
+							if (IsOnceDue(TimeToSendData, previousCheck, now)) {
 								// Once also compares the date, so it fires a single time and then
 								// counts as finished.
 								SendDataToERP();
@@ -279,8 +320,13 @@
 		private void GetDataTimerTick(Object sender, EventArgs e) {
 			try 
 			{
-				// Same guard as the send tick, against re-entry through DoEvents.
+				// Same guard as the send tick, against re-entry through DoEvents. A tick turned
+				// away here leaves lastGetDataCheck alone, so the next one covers its time.
 				if (deviceBusy) return;
+
+				DateTime now = DateTime.Now;
+				DateTime previousCheck = lastGetDataCheck;
+				lastGetDataCheck = now;
 				
 				deviceBusy = true;
 				GetDataTimer.Stop();
@@ -299,14 +345,15 @@
 						}
 					case StartTypes.Daily:
 						{
-							if (DateTime.Now.ToString("HH:mm") == TimeToGetData.ToString("HH:mm"))
+							// Same rule as for sending: a missed minute is made up.
+							if (IsDailyDue(TimeToGetData, previousCheck, now))
 								GetDataFromERP();
 							GetDataTimer.Start();
 							break;
 						}
 					case StartTypes.Once:
 						{
-							if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToGetData.ToString("dd/MM/yyyy HH:mm")) {
+							if (IsOnceDue(TimeToGetData, previousCheck, now)) {
 								GetDataFromERP();
 								GetDataTimer.Tag = true;
 							}
